The detail page always returns the same three columns, sTitle, sSizePosInfo and sURL, in that fixed order. A widget that needs only the URL, or wants the title after the URL, has to fetch everything and reorder it on its own side. Callers should be able to pass an optional "colseq" value, with names separated by '|', to get a subset or a new order of those three columns. Unknown names should be ignored. Requests without the value, or with no usable name in it, must produce exactly the output they get today.

Today the column layout is fixed. The field colSeq holds "sTitle|sSizePosInfo|sURL". SmartDealer splits it on '|' into Arr_ColSeq and adds one dtNew column per name. For every result row it then copies those named values out of dsRes.Tables[0]. The parameter set in nvQS already lets the caller override the column separator ("colsep") and the row separator ("rowsep"), but nothing lets the caller choose which columns come back or in what order. That gap belongs to this page's own job: the names exist only to shape the text handed to FECommonMethod.ProcessDataTable.

The feature is an optional "colseq" value, read from nvQS next to the other optional settings. I store it trimmed in a new field, requestedColSeq, which defaults to "". It comes from nvQS rather than Request.QueryString, so it works the same way for the plain, Base64 ("type" 1) and TDES ("type" 2) parameter sets.

One way would be to let the requested string replace colSeq outright. I don't want that. The names would go straight into dtNew column names and into dsRes.Tables[0].Rows[i][...] lookups, so any name the procedure does not return would throw ArgumentException. That would be logged, and the body would come back empty. A typo would then wipe out the whole response instead of just losing one column.

Instead, colSeq stays the allow-list and the default. A new private static helper, ResolveColumnSequence, takes the default string and the request. It splits the request on '|', trims each part and matches it against the default names using OrdinalIgnoreCase. A match is kept in the canonical spelling from colSeq, so the dtNew column and the result lookup use the same name as today. Names that match nothing are skipped. A name already kept is not added again, because dtNew.Columns.Add would throw DuplicateNameException on a second column with the same name. If nothing usable remains, or the request is empty, the helper returns the default split, which is exactly what colSeq.Trim().Split('|') gives today.

The old guard "if (Arr_ColSeq.Length > 1)" needs to change. It added columns only when more than one name was listed, and its comment says so. With a fixed three-name list that never mattered, but a caller asking for just "sURL" would get an empty dtNew. The first cell assignment would then throw, because that column does not exist. I change the guard to Length > 0 and rewrite the comment. With the default three names, three columns are added either way.

The helper needs List<string>, so I add a using for System.Collections.Generic rather than spelling out the full type name the way the nvQS field does. I also update the summary on colSeq and the file header comment. Both currently describe colSeq as the column list, which is no longer the whole story.

Example one: the plain query string carries Token, MarketSegmentId, TimeInterval and colseq=sURL|sTitle, with default separators. Under the present lines colseq is ignored. dtNew gets sTitle, sSizePosInfo and sURL, and every row is written with those three values joined by "~". Under the new lines Arr_ColSeq becomes { "sURL", "sTitle" }. dtNew has only those two columns, and each row carries the URL, then "~", then the title. sSizePosInfo is simply not copied.

Example two: colseq=SURL|sNothing|surl. Today this is ignored and the three default columns come back. With the change, "SURL" resolves to "sURL". "sNothing" matches nothing and is skipped. The second "surl" is a repeat and is also skipped. The result is a single sURL column, which the new guard now lets through. If the value were only "sNothing", or only pipes and spaces, the helper would fall back to the default list, and the output would be identical to today's.

Some edge cases. When "type" 1 carries invalid Base64, nvQS is empty, requestedColSeq stays "", and the default applies as before. The logged parameter text passes through MaskSecrets unchanged in behaviour, so colseq simply shows up in the log like colsep and rowsep already do; DBPWD is still masked. The value is trimmed like the other settings, and each part is trimmed again before matching, so "sURL | sTitle" works. A name with different case is written out in colSeq's spelling, which the resolved columns in dtNew show. The "No record found" branch, the Convert.ToInt32 failures and the catch-all logging are untouched, and so is the early exit when "param" is present.

The comment above the cell copy in the row loop still holds. Every resolved name comes from colSeq, so a name the procedure does not return would still throw exactly as it does today. I leave that loop alone. ProcessDataTable is probably driven by dtNew's own columns, so fewer columns should mean fewer fields per row with no change needed there. That is worth checking in a manual run with a single column.

Tests should pin down several things. With no colseq, the output must match today's three-column output exactly. A reordered pair must come back in the requested order. A single column must produce rows with no column separator. Unknown names alone must fall back to the default. Mixed case and duplicates must resolve to one canonically spelled column. The helper is static and pure, so each of these can also be checked directly against its returned array without a database.

@@ -3,9 +3,9 @@
  * SmartDealer picks a parameter set: plain query string, Base64 text ("type" 1) or TDES-decrypted
  * text ("type" 2) taken from "enct". It logs that set with DBPWD masked by MaskSecrets, copies the
  * values into the page fields, and runs stp_GetPeriodicMarketMovementData with Token,
- * MarketSegmentId and TimeInterval. The columns named in colSeq are copied into dtNew and written
- * out with the chosen column and row separators. Any exception is logged and leaves the response
- * body empty.
+ * MarketSegmentId and TimeInterval. The columns named in colSeq, or the subset and order of them
+ * that the optional "colseq" value asks for, are copied into dtNew and written out with the chosen
+ * column and row separators. Any exception is logged and leaves the response body empty.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using FT;
@@ -41,10 +42,15 @@
     string strRes = string.Empty;
     DataTable dtNew = new DataTable();
     /// <summary>
-    /// Column names to copy from the procedure result, split on '|'; their order here is the column
-    /// order of dtNew.
+    /// Default column names to copy from the procedure result, split on '|'; their order here is the
+    /// column order of dtNew. The query value "colseq" may pick a subset or a new order of these
+    /// names; names outside this list are never used.
     /// </summary>
     string colSeq = "sTitle|sSizePosInfo|sURL";
+    /// <summary>
+    /// Raw "colseq" value from the selected parameter set; empty keeps colSeq as it is.
+    /// </summary>
+    string requestedColSeq = "";
     /// <summary>
     /// Holds whichever parameter set SmartDealer selects; every field below is read from it.
     /// </summary>
@@ -160,6 +166,10 @@
                 {
                     DBDSNBit = nvQS["DBDSNBit"].Trim();
                 }
+                if (nvQS["colseq"] != null)
+                {
+                    requestedColSeq = nvQS["colseq"].Trim();
+                }
                 if (nvQS["colsep"] != null)
                 {                 
                     // Trim means a separator made only of spaces becomes empty.
@@ -172,10 +182,11 @@
 
 
                 
-                string[] Arr_ColSeq = colSeq.Trim().Split('|');
-                // Columns are added only when colSeq names more than one; with the three names
-                // here all are added.
-                if (Arr_ColSeq.Length > 1)
+                // The caller's "colseq" may narrow or reorder the default columns; names outside
+                // colSeq are ignored, and a request with no usable name keeps the default order.
+                string[] Arr_ColSeq = ResolveColumnSequence(colSeq, requestedColSeq);
+                // Every resolved name becomes a column, so a single requested column works too.
+                if (Arr_ColSeq.Length > 0)
                 {
                     for (int i = 0; i < Arr_ColSeq.Length; i++)
                     {
@@ -254,4 +265,45 @@
         }
         return masked.ToString();
     }
+
+    /// <summary>
+    /// Builds the column order for dtNew. With no request the default list is used as it stands.
+    /// Otherwise each '|'-separated name in the request is matched, ignoring case, against the
+    /// default list and kept once, in the order given and spelled as in the default list. Unknown
+    /// or repeated names are skipped; if none remain the default list is used.
+    /// </summary>
+    private static string[] ResolveColumnSequence(string defaultSeq, string requestedSeq)
+    {
+        string[] defaults = defaultSeq.Trim().Split('|');
+        if (string.IsNullOrEmpty(requestedSeq))
+        {
+            return defaults;
+        }
+        List<string> resolved = new List<string>();
+        foreach (string part in requestedSeq.Split('|'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            foreach (string known in defaults)
+            {
+                string knownName = known.Trim();
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!resolved.Contains(knownName))
+                    {
+                        resolved.Add(knownName);
+                    }
+                    break;
+                }
+            }
+        }
+        if (resolved.Count == 0)
+        {
+            return defaults;
+        }
+        return resolved.ToArray();
+    }
 }
